Recording a movement that continues an earlier one means filling every link by hand: the incident, the account and contact pair, and the origin. A forgotten link silently stays at 0, and an account can end up paired with the wrong contact. I want a saved movement to be able to produce its own follow-up, already tied to the same incident and contact and pointing back at it, with the agent, state, time and internal mark given by the caller. An unsaved movement must refuse. It should also be possible to set account and contact in one go, and to ask whether one movement follows another. Existing code and the table mapping stay as they are.

The class is a plain row mapping. Cuenta, Contacto and Origen are int properties with public setters, and nothing connects them beyond the attributes that name their target table and field. The ticket services create movements with new Crm_Mov_RelacionesModel and add them to Crm_Mov_Relaciones, so each place that continues a conversation probably has to know which values to carry over from the earlier row. That knowledge belongs to the row itself, because the row holds all of them.

The weakness is that these links are non-nullable ints. If a caller leaves out Origen, the object says 0, which looks like a value and not like an omission. Cuenta and Contacto have a second problem: both point into CRM_CONTACTOS, one at CUENTA and the other at CONTACTO, so together they identify a contact. Setting one and keeping the old value of the other gives a pair that names a different contact or none at all.

I could make Origen nullable so that an omission shows, but that changes the type every existing reader and writer uses, and it still carries nothing over. A constructor taking the earlier movement is another option, but the services rely on the parameterless form, and a second constructor would give the mapping layer one more thing to choose between. An instance method on the earlier movement, CrearSeguimiento, reads naturally and leaves the present way of building rows alone.

I also want methods and not computed properties. The header comment says that each property carries its column name, and that should remain true. A property such as a follow-up flag would need to be excluded from the mapping, and any code that walks the properties by reflection might still trip over it. Methods avoid that question, and the header should say that they hold no column.

Take a saved movement with Numero 120, Relacion 45, Cuenta 300 and Contacto 2. Today a new object that sets only Relacion 45, Cuenta 300, Agente 7 and Estado 3 ends up with Contacto 0 and Origen 0, and nothing objects while it is being built. With the new method, calling CrearSeguimiento on that movement with agente 7, estado 3 and a time returns an object with Relacion 45, Cuenta 300, Contacto 2 and Origen 120. Its Numero is still 0, because the new row has not been stored, and Interno is null unless the caller passes a value. I do not copy Interno from the earlier movement: whether a reply is internal is a decision about the reply.

The important edge is a source that has not been saved. Its Numero is 0, so a follow-up would point at origin 0 and reproduce exactly the silent gap I want to close. The method therefore throws InvalidOperationException when Numero is 0 or below; the negative side covers any provisional key that might sit there before saving. A caller that wants to store both rows in one go has to save the first one before asking for the second, which the method's comment should state.

EsSeguimientoDe needs the same care. Comparing Origen with the other Numero alone would make any movement with Origen 0 look like a follow-up of any unsaved one, since 0 equals 0. Requiring the other Numero to be above 0 removes that false match. I also exclude the case where both have the same Numero, so a row whose Origen is its own number is not reported as following itself.

Tests should pin the carried values from the 120 example, the null default and an explicit value for Interno, the exception at Numero 0, and both false cases of EsSeguimientoDe. They should also check that AsignarContacto replaces both halves of the pair. One remaining hazard is that agente and estado are adjacent ints and can be swapped without a compiler complaint, so named arguments are sensible at the call sites. Moving the services over to the new method can follow separately.

@@ -2,7 +2,8 @@
  * Maps each row of CRM_MOV_RELACIONES, where every agent or client interaction is logged, onto one
  * class. Each property carries its column name, a display label and, for links, the table and
  * field it points to. The class-level attributes repeat those links as named constraints, so the
- * two sets must be edited together. Numero is the single primary key.
+ * two sets must be edited together. Numero is the single primary key. The methods hold no column:
+ * they only read and fill the mapped properties when one movement continues another.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,6 +54,14 @@
         public int Cuenta { get; set; }
         [Display(Name = "Contacto"), Column("CONTACTO"), Comunes.Models.IsForeignKey(Tabla = "CRM_CONTACTOS", Campo = "CONTACTO")]
         public int Contacto { get; set; }
+        /// <summary>
+        /// Sets Cuenta and Contacto together, so that the pair never mixes two different contacts.
+        /// </summary>
+        public void AsignarContacto(int cuenta, int contacto)
+        {
+            Cuenta = cuenta;
+            Contacto = contacto;
+        }
         [Display(Name = "Agente"), Column("AGENTE"), Comunes.Models.IsForeignKey(Tabla = "CRM_AGENTES", Campo = "NUMERO")]
         public int Agente { get; set; }
         /// <summary>
@@ -61,10 +70,41 @@
         [Display(Name = "Origen"), Column("ORIGEN"), Comunes.Models.IsForeignKey(Tabla = "CRM_MOV_RELACIONES", Campo = "NUMERO")]
         public int Origen { get; set; }
         /// <summary>
+        /// True when this movement continues the given one. An unsaved movement never matches, and
+        /// a row that points at itself does not count as its own follow-up.
+        /// </summary>
+        public bool EsSeguimientoDe(Crm_Mov_RelacionesModel otro)
+        {
+            return otro.Numero > 0 && otro.Numero != Numero && Origen == otro.Numero;
+        }
+        /// <summary>
         /// Because it is nullable, an unset value stays null rather than 0.
         /// </summary>
         [Display(Name = "Interno"), Column("INTERNO")]
         public short? Interno { get; set; }
+        /// <summary>
+        /// Builds the movement that continues this one: same Relacion, Cuenta and Contacto, with
+        /// Origen pointing here. This movement must already be saved, since its Numero is the link.
+        /// Interno is not inherited; it stays null unless the caller gives it.
+        /// </summary>
+        public Crm_Mov_RelacionesModel CrearSeguimiento(int agente, int estado, DateTime? fechahora, short? interno = null)
+        {
+            if (Numero <= 0)
+            {
+                throw new InvalidOperationException("El movimiento de origen debe estar guardado antes de crear un seguimiento.");
+            }
+            var seguimiento = new Crm_Mov_RelacionesModel
+            {
+                Relacion = Relacion,
+                Fechahora = fechahora,
+                Estado = estado,
+                Agente = agente,
+                Origen = Numero,
+                Interno = interno
+            };
+            seguimiento.AsignarContacto(Cuenta, Contacto);
+            return seguimiento;
+        }
 
     }
 }
